In a project report, the PDF outline loses devices whose pages are in the document. When a device has no page of its own, its entry is dropped together with everything below it. If that device is the first root device, the whole topology branch disappears. Every device that has a page should be reachable from the outline at its place in the topology. A device without a page should still appear, in italics, leading to the first page found below it. It should be left out only if nothing below it has a page. Outlines of complete reports must stay as they are.

The outline of a project report is built in two steps. CreateReportBookmarks collects the root devices, looks up a page for the topology entry, and then hands each root device to AddDeviceBookmark, which adds an entry and recurses into the children. Both steps rely on FindBookmarkPage, which returns the first page flagged with the given bookmark name, or null.

The trouble is what each step does with that null. AddDeviceBookmark returns as soon as the node's own page is missing, and the return comes before the loop over the children. One device without a page therefore hides every device beneath it, even if those devices have pages in the report. The summary on the method says so openly, which makes it a known behaviour, but not a useful one for a reader who navigates a long report by its outline.

CreateReportBookmarks has the sharper version of the same problem. It asks only for the page of rootNodes.First() and returns if there is none. The topology entry is then never created, and none of the other root devices are visited. A single missing page at the front of the list costs the reader the entire device outline.

A missing page is probably not exotic. A device can lack an exported HTML file, or its converted PDF can turn out to be unreadable, and as far as I can tell the report is still finished in both cases. The device most likely to sit above many others is a gateway or a communication device, so the loss tends to be large exactly when it happens. I still want to check the conversion side for which devices are skipped in practice, but the outline should cope regardless of the reason.

Take a project with root devices A and D, where A has the children B and C. B starts on page 2, C on page 3 and D on page 4, and A has no page. Under the present lines the lookup for A gives null, CreateReportBookmarks returns, and no topology entry exists at all. With the new behaviour the topology entry opens page 2, A appears in italics and also opens page 2, B and C are nested under A with pages 2 and 3, and D follows with page 4.

A second case shows the recursive half. Root device D has a page, its child G has none, and G's child S starts on page 3. Today D gets an entry and the recursion stops at G, so S cannot be reached from the outline. Afterwards G is listed under D in italics with page 3 as its target, and S sits under G with the same target.

I consider two ways to treat a device without a page. One is to drop its entry and move its children up to the nearest ancestor that has a page. That is simple, but it shows B and C as if they were root devices, and the entry above them is called topology, so the nesting ought to be right. The other is to keep the device and let it open the first page found below it. I choose the second, because the topology entry already works that way: it has no page of its own and borrows the first root device's.

Borrowing a page has one drawback, since a reader who clicks A lands on B's page. I want that to be recognisable, so such an entry is set in italics through the Style property of the PDF library's outline class. Entries whose own page exists go through the same three-argument Add call as before and their style is never touched, so nothing about them changes. A textual suffix would do the same job, but it would need a new localized string, and that cannot be settled in this file alone.

The search itself is a small recursive method, FindFirstDevicePage. It walks a list of devices in order, tries each device's own page and then that device's children, and returns the first hit or null. Because it takes a list, it serves both callers: the topology entry passes the root devices, and an entry without a page passes its children. In a complete project the first root device's own page is found at once, so the topology entry keeps the target it has today.

AddDeviceBookmark becomes AddDeviceBookmarks and takes a list of devices plus the outline collection they belong to. The old optional parent parameter allowed a top-level entry, yet CreateReportBookmarks always passes the topology outline and the recursion always passes its own, so that branch has no use in these calls. With a collection as the target, the loop over the root devices and the loop over the children become one loop. The method is private, so the rename cannot reach other files.

The cancel check moves along with that loop. At present it runs before each root device only; it now runs before every device at every depth. A cancel in the middle of a deep branch therefore stops sooner. When nothing is cancelled, the check has no effect on the outline.

The rule for what counts as a child, a matching ParentDtmId and a non-empty DtmId, is written out both in AddDeviceBookmark and in GatherChildren. The page search needs it a third time. I put it into GetChildDevices and let all three use it, because the outline and the collected device list must agree on the shape of the tree. The condition and the copy into a list stay exactly as they are, so GatherChildren returns the same nodes in the same order.

Some limits remain by design. A device without a page and with nothing reachable below it still gets no entry, since there is nothing sensible to open. If no device has a page at all, the topology entry is left out, as it is today. The extra cost is a walk below each device that lacks a page, which repeats for nested gaps; FindBookmarkPage already scans the pages for every device, so I do not think an index is justified here.

Tests should read the outline back and compare titles, nesting, target pages and style. The cases I want pinned are a complete project whose outline is the same as before, the A and D project above, the gap in the middle with G and S, a leaf without a page that is omitted while its siblings stay, and a project in which no device has a page, which yields the overview entry alone. A chain of two devices without pages above one with a page is worth a case too, because both must appear in italics and open the same page.

@@ -753,20 +753,38 @@
 		}
 
 		/// <summary>
-		/// Adds an outline entry for the node, under parentBookMark or at top level, pointing at
-		/// its bookmark page, then recurses into children that have a DtmId. If the node's page is
-		/// not found, the node and its whole subtree get no entry.
-		/// </summary>
-		private void AddDeviceBookmark(INetworkInfo node, PdfSharp.Pdf.PdfOutline parentBookMark = null)
-		{
-			var currentPage = FindBookmarkPage(node.DtmId);
-			if (currentPage == null)
-				return;
-
-			var outline = parentBookMark == null ? _pdfDocument.Outlines.Add(node.Tag, currentPage.Page, true) : parentBookMark.Outlines.Add(node.Tag, currentPage.Page, true); //PdfSharp
-			foreach (var childNode in _fdtProject.Nodes.Where(x => x.ParentDtmId == node.DtmId && !string.IsNullOrEmpty(x.DtmId)).ToList())
-			{
-				AddDeviceBookmark(childNode, outline);
+		/// Adds one outline entry per device to the given outlines and nests the entries of its
+		/// children below it. A device with its own bookmark page points at that page. A device
+		/// without one is kept in italics and points at the first page found below it, so its
+		/// children stay reachable at their place in the topology. Only a device with no page in
+		/// its whole subtree gets no entry. Stops at the next device after a cancel.
+		/// </summary>
+		private void AddDeviceBookmarks(IEnumerable<INetworkInfo> devices, PdfSharp.Pdf.PdfOutlineCollection outlines)
+		{
+			foreach (var device in devices)
+			{
+				if (_isCanceled)
+				{
+					return;
+				}
+
+				var children = GetChildDevices(device);
+				var ownPage = FindBookmarkPage(device.DtmId);
+				var targetPage = ownPage ?? FindFirstDevicePage(children);
+				if (targetPage == null)
+				{
+					continue;
+				}
+
+				var outline = outlines.Add(device.Tag, targetPage.Page, true); //PdfSharp
+				if (ownPage == null)
+				{
+					// The target belongs to another device, so the entry is set apart from those
+					// that lead to their own page.
+					outline.Style = PdfSharp.Pdf.PdfOutlineStyle.Italic;
+				}
+
+				AddDeviceBookmarks(children, outline.Outlines);
 			}
 		}
 
@@ -834,8 +852,9 @@
 
 		/// <summary>
 		/// Project reports only: adds the overview outline and, when device info is printed, a
-		/// topology outline with each root device nested under it. The topology entry points at the
-		/// first root device's page. Root devices are nodes that have a DtmId and no ParentDtmId.
+		/// topology outline with the root devices nested under it. The topology entry points at the
+		/// first device page found in topology order and is left out when no device has a page.
+		/// Root devices are nodes that have a DtmId and no ParentDtmId.
 		/// </summary>
 		private void CreateReportBookmarks()
 		{
@@ -854,22 +873,16 @@
 			var rootNodes = _fdtProject.Nodes.Where(x => string.IsNullOrEmpty(x.ParentDtmId) && !string.IsNullOrEmpty(x.DtmId)).ToList();
 			if (rootNodes.Count > 0 && IsPrintDeviceInfo)
 			{
-				var currentPage = FindBookmarkPage(rootNodes.First().DtmId);
+				// The first root device may have no page, so the search continues with its children
+				// and the other root devices.
+				var currentPage = FindFirstDevicePage(rootNodes);
 				if (currentPage == null)
 					return;
 
 				var topologyText = _localizeService.GetLocalizedStringByKey(ResourceCategory.FdtPublic, "Print_Text_Topology");
 				var outline = _pdfDocument.Outlines.Add(topologyText, currentPage.Page, true); //PdfSharp
 
-				foreach (var rootNode in rootNodes)
-				{
-					if (_isCanceled)
-					{
-						return;
-					}
-
-					AddDeviceBookmark(rootNode, outline);
-				}
+				AddDeviceBookmarks(rootNodes, outline.Outlines);
 			}
 		}
 
@@ -1104,6 +1117,32 @@
 		}
 
 		/// <summary>
+		/// Searches the devices and their subtrees depth-first, each device before its children,
+		/// and returns the first bookmark page found, or null when none of them has a page.
+		/// </summary>
+		private PdfPageWrapper FindFirstDevicePage(IEnumerable<INetworkInfo> devices)
+		{
+			foreach (var device in devices)
+			{
+				var page = FindBookmarkPage(device.DtmId) ?? FindFirstDevicePage(GetChildDevices(device));
+				if (page != null)
+				{
+					return page;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the direct children of parent that have a DtmId, in project order.
+		/// </summary>
+		private List<INetworkInfo> GetChildDevices(INetworkInfo parent)
+		{
+			return _fdtProject.Nodes.Where(x => x.ParentDtmId == parent.DtmId && !string.IsNullOrEmpty(x.DtmId)).ToList();
+		}
+
+		/// <summary>
 		/// Collects descendants depth-first into one list, each child directly before its own
 		/// subtree. A child is a node whose ParentDtmId equals the parent's DtmId and which has a
 		/// DtmId; the parent itself is not added.
@@ -1115,7 +1154,7 @@
 				children = new List<INetworkInfo>();
 			}
 
-			foreach (var childNode in _fdtProject.Nodes.Where(x => x.ParentDtmId == parent.DtmId && !string.IsNullOrEmpty(x.DtmId)).ToList())
+			foreach (var childNode in GetChildDevices(parent))
 			{
 				children.Add(childNode);
 				GatherChildren(childNode, children);
